A walker turns around on the very step it reaches a wall or a drop, which looks twitchy for patrolling enemies and NPCs. Designers want an optional pause at the turning point before the character heads back. Zero must keep today's behaviour.

Today HandleWalk flips the character on the first grounded step where FacingWall or facingAbyss is true. The flip step leaves velocity untouched. On the next step the lerp starts pulling x velocity toward the opposite WalkSpeed. Nothing lets the character stop at the edge. Both probes run just before HandleWalk in the same step, so by the time HandleWalk reads them they are current. That makes HandleWalk the right place to decide when to turn.

I want a designer setting on the Walk class, next to the other walk tuning: a delay in seconds, defaulting to 0. The elapsed time is runtime state, so it belongs on WalkerBase as a private field and not in the serialized config. I use Time.time for it, the same clock the stun logic uses. I considered reusing WalkDeceleration to slow the character down during the wait. Its default is 0, though, and a lerp factor of zero would never stop the character. So during the wait I simply set x velocity to zero and keep velocity.y.

The behaviour works like this. The wait starts on the first step the character faces a wall or drop. While the elapsed time is below TurnDelay, x velocity is held at zero. Once the delay is reached, the timer resets and the character flips. Any grounded step that faces neither a wall nor a drop also resets the timer, so a wall that moves away cancels a pending turn. With TurnDelay at 0, the first step starts the timer, the elapsed time is 0 and 0 >= 0 holds, so it flips on that same step without setting velocity, exactly as today. For example, with TurnDelay 0.5 and a wall reached at t = 3.0, the present code flips at 3.0. The new code holds x at 0 until t ≥ 3.5 and then flips.

Edge cases: HandleWalk returns early while stunned without WalkOnDamage, and it does nothing while airborne. The timer keeps running through those steps, so a character that was already waiting may turn right after recovering. That seems acceptable. WalkerEnemy overrides HandleWalk and probably has to be checked to see whether it goes through the base method. A test should check that a delay of 0 still flips on the first step, and that a positive delay holds x at zero until the time has passed.

@@ -37,9 +37,14 @@
 			[HideInInspector]
 			public Bounds AbyssDetectionArea;
 
+			[Tooltip("Seconds the character stands still at a wall or a drop before turning around. Zero turns on the same step.")]
+			public float TurnDelay;
+
 		}
 
 		public Walk walk;
+		// Time.time when the character started waiting at a wall or drop, -1 when not waiting.
+		private float turnWaitStartTime = -1;
 		[HideInInspector]
 		public float GroundDetectorRadius = 0.2f;
 		/// <summary>
@@ -159,10 +164,22 @@
 				// Turning around sets no velocity on that step.
 				if (FacingWall || facingAbyss)
 				{
-					Flip(!facingRight);
+					// With a TurnDelay the character first stands still for that many seconds.
+					if (turnWaitStartTime < 0)
+						turnWaitStartTime = Time.time;
+					if (Time.time - turnWaitStartTime >= walk.TurnDelay)
+					{
+						turnWaitStartTime = -1;
+						Flip(!facingRight);
+					}
+					else
+					{
+						velocity = new Vector2(0, velocity.y);
+					}
 				}
 				else
 				{
+					turnWaitStartTime = -1;
 					CrossFade(walk.WalkAnimation, 0);
 					// The lerp factor is WalkAceleration times deltaTime. With 20 and 0.02 that is
 					// 0.4, so x velocity goes from 0 to 2 toward a target of 5. Velocity.y is kept
